The quota listing parser silently loses data when the text does not end in a note. A listing that is only the main table gives no table, and the last tenant vanishes unless a note follows it. An Mtree path containing "Tenant" or "Note" also cuts its table short, and a tenant with nothing under it swallows the next one.

Every section should come through whole, up to the next heading or the end of the text, with headings recognised only at the start of a line. A tenant name that appears twice should yield one table with all its rows instead of an exception.

Both table patterns depend on something coming after the section they read. The main one is a lazy match from "Mtree" that only succeeds if "Tenant" or "Note" appears later, and the tenant one needs "Tenant-unit" or "Note" after the block. Neither accepts the end of the text as a boundary, so the last section is lost whenever no note closes the listing. The result is a null Table or a missing tenant, with nothing to tell a caller that quota rows were there and were dropped.

The second cause is that those lookaheads are not tied to a line. They stop at the first occurrence of the word anywhere, and an Mtree path is free text chosen by whoever created it. A directory called Notes ends the table in the middle of a row, and the truncated text still goes to IndentedTableBuilder as if it were complete.

Take an ingest of "Mtree  Soft\n/data/col1/Notes  10\nTenant-unit: t1\nMtree  Soft\n/data/col1/b  5\n". Today the main table text is "Mtree  Soft\n/data/col1/", because the lookahead is satisfied by the start of "Notes". The tenant pattern finds no boundary after t1, so the match count is 0 and Tenants is null. With the new behaviour the main text is the first two lines whole, and Tenants holds t1 with "Mtree  Soft\n/data/col1/b  5\n".

The smallest fix would be to add an end-of-text alternative to each lookahead. That recovers the last section but leaves the path problem, and the tenant pattern has a further flaw: its body must hold at least one character. For "Tenant-unit: a\nTenant-unit: b\nrow\nNote" the body of a therefore begins with the T of the next heading and runs on to "Note", so b never becomes a key. I prefer to separate the two questions: find the headings first, then cut the text from the end of one to the start of the next boundary. An empty block then gives an empty string, which the existing check already turns into a null table, and b gets its own entry.

One helper can do the cutting for both kinds of section, given a start position and the pattern that ends it. I keep two end patterns because the present rules differ: the main table stops at any "Tenant", a tenant block only at "Tenant-unit" or "Note". Each is anchored with multiline mode and allows leading spaces or tabs, so an indented heading still counts. Searching from a start position is safe here, since a multiline anchor looks at the real preceding character and a block starts just after its heading's newline. The requirement that the ingest begin with "Mtree" stays, as does skipping the tables when there is a message.

Capturing the final tenant has a consequence I have to handle. Results go in through Add, which throws on a repeated name. Today a listing without a note whose last block repeats an earlier name parses, because that block is never captured; once it is captured, the same text would throw. Keeping only the first or last table would bring back the silent loss this work is meant to remove. I merge the later rows into the table already held, and if either side is null the other one wins. DataTable.Merge appends rows when there is no primary key, and the builder probably sets none, but that should be checked.

Anchoring narrows one thing: a heading or note that begins partway through a line, after other words, no longer ends a section. The current comment already speaks of a "Tenant-unit: name" line, so I take this as the intended format, though real samples should be checked for notes with a prefix. Names are still captured up to the newline without trimming, so existing keys do not shift.

The builder may now receive text that runs to the very end of the ingest, possibly without a final newline. It probably works line by line and does not mind, but that is worth confirming. Anything unrelated that trails the last table without a note would also be passed to it, which I accept as better than discarding the whole section.

Tests should pin down a listing with only the main table, a last tenant with no note, and the same tenant with a note to show its text is unchanged. Further cases are paths containing "Tenant" and "Note", two adjacent tenant headings, and a repeated name whose rows all land in one table. The comments that describe the old limits become false, so they have to go or be reworded.

@@ -1,6 +1,7 @@
 /*
  * Parses the quota listing into a main table plus one table per tenant, both built by
- * IndentedTableBuilder. If the text holds a line starting with four asterisks, that line is kept
+ * IndentedTableBuilder. A section ends at the next line that opens with a heading, or at the end
+ * of the text. If the text holds a line starting with four asterisks, that line is kept
  * as Message and all table parsing is skipped, leaving Table and Tenants null.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class QuotaShowAllParser : ParserBase<QuotaShowAll>
     {
+        // Headings count only at the start of a line, after optional blanks, so an Mtree path that
+        // holds "Tenant" or "Note" stays a row of its table.
+        private static readonly Regex TenantHeading =
+            new Regex(@"(?m)^[ \t]*Tenant-unit: (.+)\n?");
+
+        private static readonly Regex TableEnd =
+            new Regex(@"(?m)^[ \t]*(?:Tenant|Note)");
+
+        private static readonly Regex TenantEnd =
+            new Regex(@"(?m)^[ \t]*(?:Tenant-unit|Note)");
+
         public QuotaShowAllParser(string id, string ingest) : base(id, ingest)
         {
         }
@@ -28,14 +40,10 @@
             if (string.IsNullOrEmpty(messageMatch.Value))
             {
                 // Without (?m), ^ anchors to the very start, so the ingest must begin with
-                // "Mtree". The table text ends before the first "Tenant" or "Note", neither of
-                // which is consumed; if neither appears, Table stays null.
-                var tableSectionMatch = Regex.Match(ingest, @"(?s)^Mtree.+?(?:(?=Tenant)|(?=Note))");
-
-
-                if (!string.IsNullOrEmpty(tableSectionMatch.Value))
+                // "Mtree"; otherwise Table stays null.
+                if (Regex.IsMatch(ingest, @"^Mtree"))
                 {
-                    table = IndentedTableBuilder.Build(tableSectionMatch.Value);
+                    table = IndentedTableBuilder.Build(GetSection(0, TableEnd));
                 }
 
                 tenants = GetTenants();
@@ -53,31 +61,48 @@
             return section;
         }
 
+        // The text from start up to the next line that matches end, or all that remains.
+        private string GetSection(int start, Regex end)
+        {
+            var next = end.Match(ingest, start);
+
+            return next.Success
+                ? ingest.Substring(start, next.Index - start)
+                : ingest.Substring(start);
+        }
+
         private Dictionary<string, DataTable> GetTenants()
         {
-            // Each tenant block runs from its "Tenant-unit: name" line to the next Tenant-unit or
-            // Note, so a final tenant with no Note after it is not captured.
-            var tenantsTextSectionsMatches =
-                Regex.Matches(ingest, @"(?ms)Tenant-unit: (.+?)\n(.+?)(?:(?=Tenant-unit)|(?=Note))");
+            var headings = TenantHeading.Matches(ingest);
 
-            if (tenantsTextSectionsMatches.Count == 0)
+            if (headings.Count == 0)
             {
                 return null;
             }
 
             var result = new Dictionary<string, DataTable>();
             
-            foreach (Match m in tenantsTextSectionsMatches)
+            foreach (Match heading in headings)
             {
+                var name = heading.Groups[1].Value;
+                var text = GetSection(heading.Index + heading.Length, TenantEnd);
                 DataTable table = null;
                 
-                if (!string.IsNullOrEmpty(m.Groups[2].Value))
+                if (!string.IsNullOrEmpty(text))
                 {
-                    table = IndentedTableBuilder.Build(m.Groups[2].Value);
+                    table = IndentedTableBuilder.Build(text);
                 }
                 
-                // Keyed by tenant name; a name that appears twice makes Add throw.
-                result.Add(m.Groups[1].Value, table);
+                // Keyed by tenant name; a name that appears again adds its rows to the first table.
+                DataTable known;
+                if (result.TryGetValue(name, out known) && known != null && table != null)
+                {
+                    known.Merge(table);
+                }
+                else if (known == null)
+                {
+                    result[name] = table;
+                }
             }
 
             return result;
